What the string bag storage knows about a language is spread over separate lists: its string plist, its font, and the system language that selects it. Adding a language means updating all of them, and a missed one only shows up later as the wrong language or a failure at run time. They also disagree about unknown languages: strings fall back to English, but asking for the font of a key that is in no bag throws. Describe each language in one place, and use English for both strings and font when a language is not supported. Supported languages, saved preferences and the reported current language must behave as they do now.

The constructor currently describes a language in three pieces. It adds a plist name to m_plistFileName, adds a font path to m_fontFileName, and much further down a switch on Application.systemLanguage turns a device language into a SupportLanguage. Nothing ties the three together. Eight languages are set up this way, and each appears in both maps and again in the switch.

The cost shows when one of the pieces is forgotten. If someone adds a plist but no case in the switch, a device set to that language quietly lands in the default branch and gets English. If someone adds a plist but no font, strings load normally and the problem waits until GetFont indexes m_fontFileName with the current language. Neither mistake is caught at the place where it is made.

The two maps are also read with different care. ChangeLanguage asks m_plistFileName.ContainsKey(language) and loads the English bag when the answer is no, yet it has already put the unsupported value into m_currentLanguage and then saves it with PlayerPrefs.SetInt. GetFont has no matching check: its else branch goes straight to m_fontFileName[m_currentLanguage]. So one half of the class tolerates a language it does not know and the other half does not.

The failure is narrower than it first looks, so I want to be exact. With an unsupported language the current bag is the English one, so any key it holds compares equal to m_baseBag and GetFont takes the English branch. Only a key that is in neither bag reaches the else branch. Suppose ChangeLanguage receives (SupportLanguage)99, assuming 99 is not a registered value, and then GetFont is called with "NoSuchKey". Today the English bag loads, 99 is stored, both ContainsKey checks on the hash are false, and the lookup of 99 in m_fontFileName throws KeyNotFoundException. With the new lookup the same call loads Font/TitanOne-Regular, the English font.

An unsupported value is not far-fetched, because the choice is saved as a plain integer. A preference written by a build that knew more languages, or by one whose enum was numbered differently, could probably come back as something this build has no entry for. Since the class already chooses to accept that value and show English, the font should follow the same rule.

The smallest repair would be a second ContainsKey check inside GetFont. It would stop the exception, but it would leave the three separate lists as they are and repeat the fallback rule by hand a second time. The next member that needs something per language would have to remember the rule again. I prefer to make the disagreement impossible by giving the class one record per language and one way to look it up.

So I put the plist name and the font path into a small private nested class, LanguageEntry, held in a single dictionary keyed by SupportLanguage. Its constructor takes both values, so an entry cannot be created with the font argument left out. FindLanguage returns the entry for a language, or the entry for m_baseLanguage when there is none, and it becomes the only place where the fallback is decided. ChangeLanguage and both branches of GetFont go through it.

The system language belongs in the same description, because it is the piece that is easiest to forget. A private AddLanguage method takes the language, its plist, its font and any number of SystemLanguage values, and fills a second dictionary from SystemLanguage to SupportLanguage. The params array matters for Simplified Chinese, where the switch maps both ChineseSimplified and Chinese to kChineseCn. Every other supported language passes a single value.

I considered keeping the system languages inside LanguageEntry and scanning the entries at start-up. That would save a dictionary, but it needs a nested loop, and two languages claiming the same device language would be settled silently by whichever came first. With a separate dictionary, Add throws on the duplicate during construction. The switch gives a comparable guarantee today, since a repeated case label does not compile, so I want to keep some early signal.

Taking the device language as an example, SystemLanguage.Chinese reaches kChineseCn through the shared case label today and through the registered pair afterwards, and both lead to StringBag_cn and Font/GODOB. SystemLanguage.German has no case today, so the default branch assigns kEnglish. Afterwards TryGetValue returns false and the language is set to m_baseLanguage, which is also kEnglish. That explicit assignment is necessary, because a failed TryGetValue leaves the out variable at the enum's zero value, and I do not want to rely on zero meaning English.

Order inside the constructor needs some attention. Both dictionaries have to exist before the first AddLanguage call, and m_baseLanguage has to be set before anything calls FindLanguage. It is assigned just above the point where the maps are created, so that holds. All registrations also finish before the English bag is loaded for the base copy, so the entry for the base language is always there when FindLanguage needs to fall back to it.

Some behaviour must deliberately stay put. ChangeLanguage still records and saves the value it was given, even an unsupported one, so the integer under the preference key keeps its meaning and GetLanguage should still report what was asked for. Replacing the value with kEnglish would look tidier, but it would overwrite a choice that a later build might understand. The plist names and font paths remain exactly the same strings.

Callers should not need to change. DataManager builds the object with new StringBagStorage(path) and exposes it through its stringBagStorage property, and neither the constructor's parameter nor any public method signature moves. The new class and helpers are private. The comments do need work: the one on the maps describes two parallel maps, the one about the system language says "listed below", and the one in GetFont promises the current language's font without exception.

A test should pin the language mapping and the fallback. For each supported language it should check that the expected font is requested for a key in neither bag: TitanOne for English and GODOB for the other seven. It should then switch to an unregistered value and check that GetFont gives the English font for that same key without throwing, while the saved integer is still the unregistered value. The device language cases, including both Chinese values and an unlisted one, are harder to drive because Application.systemLanguage is read directly, so they probably need a manual check on a device or in the editor.

@@ -1,6 +1,7 @@
 /*
- * Keeps the localized UI strings and chooses the font to draw them with. The constructor maps each
- * supported language to a string plist and a font. It picks a language from the saved preference
+ * Keeps the localized UI strings and chooses the font to draw them with. The constructor registers
+ * each supported language once, with its string plist, its font and the system languages that select
+ * it; any other language is served as English. It picks a language from the saved preference
  * or else from the system language, loads the English plist once as a base copy, and then switches
  * to the chosen language. Strings are stored under the hash of their key, so GetString and GetFont
  * hash the caller's key the same way. ChangeLanguage reloads the bag and saves the choice, and the
@@ -17,11 +18,27 @@
 public class StringBagStorage : LogicDataStorageBase
 {
 	/// <summary>
-	/// Each language added below gets an entry in both maps, and every language except English
-	/// shares the same font.
+	/// The files that belong to one supported language.
 	/// </summary>
-	private Dictionary<SupportLanguage, String> m_plistFileName;
-	private Dictionary<SupportLanguage, String> m_fontFileName;
+	private class LanguageEntry
+	{
+		public readonly String plistFileName;
+		public readonly String fontFileName;
+		
+		public LanguageEntry(String plist, String font)
+		{
+			plistFileName = plist;
+			fontFileName = font;
+		}
+	}
+	
+	/// <summary>
+	/// AddLanguage fills both maps. m_languages has one entry per supported language, and every
+	/// language except English shares the same font. m_systemLanguages tells which supported
+	/// language a system language selects.
+	/// </summary>
+	private Dictionary<SupportLanguage, LanguageEntry> m_languages;
+	private Dictionary<SystemLanguage, SupportLanguage> m_systemLanguages;
 	private Dictionary<int, String> m_stringBag;
 	/// <summary>
 	/// m_baseBag keeps the English strings for the object's whole life, while m_stringBag is
@@ -38,35 +55,20 @@
 		m_path = path;
 		
 		m_baseLanguage = SupportLanguage.kEnglish;
-		m_plistFileName = new Dictionary<SupportLanguage, string>();
-		m_fontFileName = new Dictionary<SupportLanguage, string>();
+		m_languages = new Dictionary<SupportLanguage, LanguageEntry>();
+		m_systemLanguages = new Dictionary<SystemLanguage, SupportLanguage>();
 
-        // Setup Language Font
-		m_plistFileName.Add(SupportLanguage.kEnglish, "StringBag_en");
-        m_fontFileName.Add(SupportLanguage.kEnglish, "Font/TitanOne-Regular");
+		// Setup Language: string plist, font, and the system languages that select it
+		AddLanguage(SupportLanguage.kEnglish, "StringBag_en", "Font/TitanOne-Regular", SystemLanguage.English);
+		AddLanguage(SupportLanguage.kKorean, "StringBag_kr", "Font/GODOB", SystemLanguage.Korean);
+		AddLanguage(SupportLanguage.kChineseCn, "StringBag_cn", "Font/GODOB", SystemLanguage.ChineseSimplified, SystemLanguage.Chinese);
+		AddLanguage(SupportLanguage.kChineseTw, "StringBag_tw", "Font/GODOB", SystemLanguage.ChineseTraditional);
+		AddLanguage(SupportLanguage.kJapanese, "StringBag_jp", "Font/GODOB", SystemLanguage.Japanese);
+		AddLanguage(SupportLanguage.kFrench, "StringBag_fr", "Font/GODOB", SystemLanguage.French);
+		AddLanguage(SupportLanguage.kSpanish, "StringBag_es", "Font/GODOB", SystemLanguage.Spanish);
+		AddLanguage(SupportLanguage.kPortuguese, "StringBag_pt", "Font/GODOB", SystemLanguage.Portuguese);
 
-        m_plistFileName.Add(SupportLanguage.kKorean, "StringBag_kr");
-        m_fontFileName.Add(SupportLanguage.kKorean, "Font/GODOB");
-
-        m_plistFileName.Add(SupportLanguage.kChineseCn, "StringBag_cn");
-        m_fontFileName.Add(SupportLanguage.kChineseCn, "Font/GODOB");
-
-        m_plistFileName.Add(SupportLanguage.kChineseTw, "StringBag_tw");
-        m_fontFileName.Add(SupportLanguage.kChineseTw, "Font/GODOB");
-
-        m_plistFileName.Add(SupportLanguage.kJapanese, "StringBag_jp");
-        m_fontFileName.Add(SupportLanguage.kJapanese, "Font/GODOB");
-
-        m_plistFileName.Add(SupportLanguage.kFrench, "StringBag_fr");
-        m_fontFileName.Add(SupportLanguage.kFrench, "Font/GODOB");
-
-        m_plistFileName.Add(SupportLanguage.kSpanish, "StringBag_es");
-        m_fontFileName.Add(SupportLanguage.kSpanish, "Font/GODOB");
-
-        m_plistFileName.Add(SupportLanguage.kPortuguese, "StringBag_pt");
-        m_fontFileName.Add(SupportLanguage.kPortuguese, "Font/GODOB");
-
-        // A saved preference wins over the system language, and a system language not listed below
+        // A saved preference wins over the system language, and a system language not listed above
         // falls back to English.
         var language = m_baseLanguage;
 		if (PlayerPrefs.HasKey(m_kLanguageString))
@@ -75,46 +77,43 @@
         }
 		else 
 		{
-			switch (Application.systemLanguage)
+			if (m_systemLanguages.TryGetValue(Application.systemLanguage, out language) == false)
 			{
-			case SystemLanguage.English:
-                language = SupportLanguage.kEnglish;
-                break;
-			case SystemLanguage.Korean:
-                language = SupportLanguage.kKorean;
-                break;
-			case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.Chinese:
-                language = SupportLanguage.kChineseCn;
-                break;
-			case SystemLanguage.ChineseTraditional:
-                language = SupportLanguage.kChineseTw;
-                break;
-			case SystemLanguage.Japanese:
-                language = SupportLanguage.kJapanese;
-                break;
-			case SystemLanguage.French:
-                language = SupportLanguage.kFrench;
-                break;
-			case SystemLanguage.Spanish:
-                language = SupportLanguage.kSpanish;
-                break;
-			case SystemLanguage.Portuguese:
-                language = SupportLanguage.kPortuguese;
-                break;
-			default:
-                language = SupportLanguage.kEnglish;
-                break;
-            }
+				language = m_baseLanguage;
+			}
 		}
 		
 		// English is loaded first and copied so that GetFont can later compare the current
 		// language's text against it. ChangeLanguage then loads the chosen bag, which may be
 		// English again.
-		Load (m_path + m_plistFileName[m_baseLanguage]);
+		Load (m_path + FindLanguage(m_baseLanguage).plistFileName);
 		m_baseBag = new Dictionary<int, string>(m_stringBag);	// copy
 		
 		ChangeLanguage(language);
+	}
+	
+	private void AddLanguage(SupportLanguage language, String plist, String font, params SystemLanguage[] systemLanguages)
+	{
+		m_languages.Add(language, new LanguageEntry(plist, font));
+		foreach (var systemLanguage in systemLanguages)
+		{
+			// A system language can select only one supported language, so a second Add throws.
+			m_systemLanguages.Add(systemLanguage, language);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entry of the language, or the English entry when the language is not registered.
+	/// </summary>
+	private LanguageEntry FindLanguage(SupportLanguage language)
+	{
+		LanguageEntry entry;
+		if (m_languages.TryGetValue(language, out entry))
+		{
+			return entry;
+		}
+		
+		return m_languages[m_baseLanguage];
 	}
 	
 	public override void Load (PList plist)
@@ -159,16 +158,9 @@
 	{
 		m_currentLanguage = language;
 		
-		// A language with no plist entry loads the English bag but is still stored as current and
-		// saved.
-		if (m_plistFileName.ContainsKey(language))
-		{
-			Load (m_path + m_plistFileName[language]);
-        }
-		else 
-		{
-			Load (m_path + m_plistFileName[m_baseLanguage]);
-        }
+		// A language that is not registered loads the English bag but is still stored as current
+		// and saved.
+		Load (m_path + FindLanguage(language).plistFileName);
 		
 		PlayerPrefs.SetInt(m_kLanguageString, (int)language);
 	}
@@ -178,14 +170,15 @@
 		int hash = key.GetHashCode();
 		// When the current text equals the English text for the key, the English font is used; for
 		// example, a Korean entry left in English gets TitanOne instead of GODOB. Otherwise the
-		// current language's font is loaded, which also happens when the key is in neither bag.
+		// current language's font is loaded, which also happens when the key is in neither bag. A
+		// current language that is not registered has the English font, as it has the English bag.
 		if (m_baseBag.ContainsKey(hash) && m_stringBag.ContainsKey(hash) && m_baseBag[hash] == m_stringBag[hash])
 		{
-			return TMonoSingleton<ResourceManager>.Instance.Load<Font>(m_fontFileName[m_baseLanguage]);
+			return TMonoSingleton<ResourceManager>.Instance.Load<Font>(FindLanguage(m_baseLanguage).fontFileName);
 		}
 		else 
 		{
-            return TMonoSingleton<ResourceManager>.Instance.Load<Font>(m_fontFileName[m_currentLanguage]);
+            return TMonoSingleton<ResourceManager>.Instance.Load<Font>(FindLanguage(m_currentLanguage).fontFileName);
         }
 	}
 }
